When an extraction stops partway, whether through cancellation, the size limit or a write error, the files and subfolders already written stay in the destination. Because extraction refuses to write over an existing file, trying again into the same folder then fails on the remains of the first attempt. A failed or cancelled extraction should take away everything it created itself, half-written files included, while leaving alone whatever was there before and keeping the destination folder. Callers should still receive the original exception, and successful extractions should behave as they do now.

The problem comes from two behaviours that are each reasonable alone. The loop creates folders and files directly in the destination as it goes through the entries, and CopyEntryAsync opens each output with FileMode.CreateNew, which fails if the file is already there. Nothing in the loop or the copy takes back what has been created when an exception goes past. A first failed attempt therefore becomes the cause of the second one.

A small package shows it. Take app/a.dll and app/b.dll, 60 bytes each, with a limit of 100, and assume each is delivered in one read. Today a.dll is written and 40 bytes of budget remain. Then b.dll is created, its block takes written to 60, and the copy throws "El contenido descomprimido supera el límite permitido." The folder app is left with a complete a.dll and an empty b.dll. A second call with a limit of 200 never reaches b.dll: CreateNew fails on the a.dll that is still there.

With the new behaviour the first call ends with the same exception and the same text, but a.dll, b.dll and app are gone by the time the caller receives it. The second call finds an empty destination and writes both files. Cancellation between two entries follows the same route, since ct.ThrowIfCancellationRequested throws inside the loop that I am guarding.

The obvious shortcut is to delete the destination recursively on failure. I reject it because the method accepts a folder that already has content: Directory.CreateDirectory tolerates an existing one and nothing demands that it be empty. A recursive delete would take files this call never wrote. The cleanup has to know exactly what the call created, so I keep a record per extraction and undo only that.

The other candidate is to extract into a temporary sibling folder and move the result into place at the end. That gives a cleaner picture while the work is in progress, but it changes more than the problem asks for. Merging into an existing destination would need its own rules for collisions, the collision would only surface after everything had been decompressed, and the final move could itself fail halfway. A record of created paths leaves the successful path writing where it writes today.

The moment at which a file enters the record is the detail that matters most. It must be after the FileStream constructor succeeds, never before. Suppose the destination already holds app/config.json and the package carries app/a.dll followed by app/config.json. Today the second entry fails and a.dll stays behind. If I noted the path before opening it, the cleanup would delete the user's config.json. Noting it after the open means the failing entry is never recorded, so only a.dll is removed, and app stays because it existed beforehand.

It must also not be later than that. The entry is opened right after the output, and if entry.Open throws, an empty file already exists on disk. Recording between those two statements covers that case as well as a failure in any later read or write. A duplicate entry works out too: the first copy is recorded, the second open fails, and the cleanup removes the first.

Folders need the opposite order. Directory.CreateDirectory creates every missing level in one go, so for lib/x/y it may create three folders, and it can fail after creating some of them. I walk up from the requested path until I meet an existing folder, note each missing level from the outermost inwards, and only then create. If a noted level never comes into being, its removal simply fails and is ignored. The path of a directory entry may end in a separator, and Path.GetDirectoryName on such a path returns the same folder without it, so I trim the separator first to avoid noting one level twice.

Undoing runs files first, then folders from the last noted to the first, so that children go before their parents. Folders are removed with the non-recursive Directory.Delete. If something else has put a file in one of them in the meantime, the delete fails and the folder stays, which is the right outcome: the content is not ours.

The cleanup must not hide the reason for the failure. An IOException or UnauthorizedAccessException while removing one path is swallowed and the next path is tried, and the catch ends in a bare throw, so the caller sees the original exception with its own type and stack. The cleanup is therefore best effort: a file held open by another process can survive it. It also does not look at the cancellation token, because a cancelled extraction is precisely one of the cases that needs it to run to the end.

Open handles deserve a check, since the output uses FileShare.None and deleting a file that is still open can fail. The stream is declared with await using inside CopyEntryAsync, so it is disposed while the exception leaves that method. The catch sits one level further out, around the whole loop, and by then the handle is closed. This is why I put the guard there and not inside the copy.

To place it without disturbing the loop, I move the loop into a private method that receives the archive, the root, the limit and the record, and let the public method do the guarding. The count check stays before it and has nothing to undo. The destination folder itself is created outside the record and survives a failure, as it does today. A caller probably does its own cleaning of that folder in places, and a recursive delete on a folder that has vanished would throw, so keeping it is the compatible choice. The overload that takes a path delegates to the stream one and gets the behaviour with no code of its own.

Some comments stop being true. The one at the budget check says that earlier blocks of the same file remain, and it has to say that they are removed. The documentation of both public overloads should state what a failure leaves behind, since callers will notice that partial output is no longer there. The comment on CreateNew about files left from an earlier extraction still holds, because a completed extraction leaves its files and so does a process that is killed before the cleanup runs.

Tests should pin down the contract from outside. One exceeds the limit on the second entry, checks that the destination exists and is empty, and extracts again successfully into the same folder. Another seeds app/config.json with known content, makes the package collide with it, and checks that the content is intact and that a.dll is gone. A third uses an entry several levels deep with no directory entries of its own and checks that none of those levels remains after a failure. A cancellation case should confirm that OperationCanceledException still comes out, and a plain success should confirm that all files and hashes are returned and nothing is removed.

@@ -21,6 +21,10 @@
 /// escritos, no con el encabezado no fiable.
 /// </para>
 /// <para>El SHA-256 se cuenta al paso de la copia para no releer los archivos.</para>
+/// <para>
+/// Una extracción que no termina retira los archivos y subdirectorios que ella misma ha creado, de modo
+/// que se puede repetir sobre el mismo destino. Lo que ya existía antes de empezar no se toca.
+/// </para>
 /// </remarks>
 public static class SafeZipExtractor
 {
@@ -38,6 +42,10 @@
     /// <param name="maxUncompressedBytes">Tamaño máximo total aceptado durante la descompresión.</param>
     /// <param name="ct">Cancelación.</param>
     /// <returns>Rutas finales de los archivos escritos.</returns>
+    /// <remarks>
+    /// Si falla o se cancela, retira lo que haya creado dentro del destino antes de propagar la excepción
+    /// original.
+    /// </remarks>
     public static async Task<IReadOnlyList<string>> ExtractAsync(
         string zipPath,
         string destinationDirectory,
@@ -66,6 +74,11 @@
     /// Archivos escritos y su SHA-256, calculado al paso de la copia; así basta con compararlo con el del
     /// manifiesto y no hace falta releer cada archivo del disco.
     /// </returns>
+    /// <remarks>
+    /// Si falla o se cancela, retira los archivos y subdirectorios que haya creado, incluido el que estaba
+    /// a medio escribir, y propaga la excepción original. El directorio de destino se conserva, igual que
+    /// todo lo que contenía antes de la llamada.
+    /// </remarks>
     public static async Task<IReadOnlyList<ExtractedFile>> ExtractAsync(
         Stream zipStream,
         string destinationDirectory,
@@ -86,6 +99,39 @@
             throw new UpdateSecurityException("El paquete contiene demasiadas entradas.");
         }
 
+        // The root folder is created outside the rollback on purpose: it stays even on failure,
+        // and only what is created inside it is undone.
+        ExtractionRollback rollback = new();
+
+        try
+        {
+            return await ExtractEntriesAsync(
+                archive, root, maxUncompressedBytes, rollback, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Every output stream is already closed here, so the files can be deleted.
+            rollback.Undo();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Recorre las entradas del paquete y las escribe bajo la raíz, anotando todo lo que crea.
+    /// </summary>
+    /// <param name="archive">Paquete abierto para lectura.</param>
+    /// <param name="root">Directorio raíz, terminado en separador.</param>
+    /// <param name="maxUncompressedBytes">Tamaño máximo total aceptado durante la descompresión.</param>
+    /// <param name="rollback">Registro donde se anota cada archivo y directorio creado.</param>
+    /// <param name="ct">Cancelación.</param>
+    /// <returns>Archivos escritos y su SHA-256.</returns>
+    private static async Task<IReadOnlyList<ExtractedFile>> ExtractEntriesAsync(
+        ZipArchive archive,
+        string root,
+        long maxUncompressedBytes,
+        ExtractionRollback rollback,
+        CancellationToken ct)
+    {
         // The budget is shared across the whole package, not per file: each copy receives only
         // what earlier entries have left unused.
         long remaining = maxUncompressedBytes;
@@ -101,15 +147,16 @@
 
             if (IsDirectoryEntry(entry))
             {
-                Directory.CreateDirectory(target);
+                rollback.CreateDirectory(target);
                 continue;
             }
 
             // Entries may name subfolders with no directory entry of their own, so the parent
             // folder is created here as needed.
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-
-            (long written, string hash) = await CopyEntryAsync(entry, target, remaining, ct).ConfigureAwait(false);
+            rollback.CreateDirectory(Path.GetDirectoryName(target)!);
+
+            (long written, string hash) = await CopyEntryAsync(
+                entry, target, remaining, rollback, ct).ConfigureAwait(false);
             remaining -= written;
 
             extracted.Add(new ExtractedFile(target, hash));
@@ -164,12 +211,14 @@
     /// <remarks>
     /// Cada archivo tiene su propia instancia de hash para que no se mezcle con el de otro archivo; el
     /// total se cuenta al paso de la copia y se compara con el presupuesto, no con el tamaño que anuncia
-    /// la entrada.
+    /// la entrada. El archivo se anota en el registro en cuanto se crea, para poder retirarlo aunque la
+    /// copia se quede a medias.
     /// </remarks>
     private static async Task<(long Written, string Hash)> CopyEntryAsync(
         ZipArchiveEntry entry,
         string target,
         long budget,
+        ExtractionRollback rollback,
         CancellationToken ct)
     {
         const int bufferSize = 81920;
@@ -179,6 +228,10 @@
         await using FileStream output = new(
             target, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, useAsync: true);
 
+        // Recorded only once CreateNew has succeeded: a file that was already there makes the line
+        // above throw and must never be deleted by the rollback.
+        rollback.AddFile(target);
+
         await using Stream input = entry.Open();
         using IncrementalHash hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
@@ -190,7 +243,7 @@
         {
             written += read;
             // The check runs before writing, so the block that exceeds the budget is never written
-            // to disk, though earlier blocks of the same file remain.
+            // to disk; the earlier blocks of the same file are removed by the rollback.
             if (written > budget)
             {
                 throw new UpdateSecurityException("El contenido descomprimido supera el límite permitido.");
@@ -205,6 +258,75 @@
         return (written, Convert.ToHexStringLower(hasher.GetHashAndReset()));
     }
 
+    /// <summary>
+    /// Registro de lo que una extracción ha creado, para retirarlo si no llega a terminar.
+    /// </summary>
+    /// <remarks>
+    /// Solo se anota lo que no existía antes; así deshacer la extracción nunca afecta a contenido ajeno.
+    /// </remarks>
+    private sealed class ExtractionRollback
+    {
+        private readonly List<string> _files = [];
+        private readonly Stack<string> _directories = new();
+
+        /// <summary>Anota un archivo que la extracción acaba de crear.</summary>
+        public void AddFile(string path)
+        {
+            _files.Add(path);
+        }
+
+        /// <summary>Crea un directorio y anota cada nivel que faltaba en su ruta.</summary>
+        public void CreateDirectory(string path)
+        {
+            Stack<string> missing = new();
+            string? current = Path.TrimEndingDirectorySeparator(path);
+
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            // Recorded before creating, outermost level first, so that a creation that fails
+            // halfway can still be undone.
+            while (missing.TryPop(out string? level))
+            {
+                _directories.Push(level);
+            }
+
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>Retira lo anotado: primero los archivos y después los directorios, del más interno al más externo.</summary>
+        public void Undo()
+        {
+            foreach (string file in _files)
+            {
+                TryRemove(File.Delete, file);
+            }
+
+            // The delete is not recursive: a folder that holds anything else is left in place.
+            while (_directories.TryPop(out string? directory))
+            {
+                TryRemove(Directory.Delete, directory);
+            }
+        }
+
+        /// <summary>Retira una ruta sin que un fallo al hacerlo oculte la excepción original.</summary>
+        private static void TryRemove(Action<string> remove, string path)
+        {
+            try
+            {
+                remove(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: the remaining paths are still tried and the caller gets the
+                // exception that stopped the extraction.
+            }
+        }
+    }
+
     /// <summary>Garantiza la terminación del directorio de destino.</summary>
     private static string EnsureTrailingSeparator(string path)
     {
